The light block's command menu turns commands on and off by position: it assumes toggle is entry 0, edit is entry 1 and our take command is entry 3. The activation handler, by contrast, picks commands by name. If another patch adds a command to a light block, or the list grows in some other way, the wrong entry gets enabled and take never appears. If the list has fewer than four entries, building the menu throws. The menu should enable toggle, edit and take by their names, with the same enabling rules as today, and the take command should only ever be added once.

The file patches four methods of BlockLight. The Init postfix appends a "take" command with the "hand" icon, disabled by default. The OnBlockActivated prefix switches on the command name: "light", "edit" and "take". The GetActivationText postfix words the toggle prompt. The GetBlockActivationCommands postfix sets the enabled flags for the menu. Only that last postfix uses positions. It writes to __result[0] for toggle, __result[1] for edit and __result[3] for take, and it leaves __result[2] alone.

The weak point is that the menu and the handler identify commands differently. The handler dispatches on the string it receives. The menu relies on take landing at index 3, which holds only if the base list has exactly three entries and nothing else appends before our Init postfix runs. Say another mod's postfix adds a command first, so the list becomes light, edit, trigger, that command, take. Then __result[3] is the other mod's entry. Take keeps the false it was constructed with, so it can never be offered. The foreign command is switched on or off by our take rules. If some light block ends up with fewer than four commands, the assignment to __result[3] throws inside the postfix, and the whole menu for that block breaks.

One fix would be to remember the index where take was added during Init and use it later. That still assumes AddBlockCommand appends at the end, and it still hard-codes 0 and 1 for toggle and edit. It also needs somewhere to keep per-block state. Matching on the command's text is simpler and fits how the game already talks to OnBlockActivated, since the handler receives exactly that text as _commandName. So I will look commands up by name. If a name is missing, the lookup skips it instead of throwing.

To keep the three names from drifting apart, I will put them in one internal static class as constants: Light, Edit and Take. The Init postfix, the prefix's switch cases and the menu postfix will all use those constants. The switch can keep its shape because const strings are valid case labels, so case BlockLightCommands.Light behaves the same as case "light". The values stay "light", "edit" and "take" byte for byte. That matters because the command text is what the game hands back to OnBlockActivated, and "take" is probably also the localization or display key in the radial menu.

The same class will hold two small helpers. Contains reports whether a command array already has an entry with a given text, and it treats a null array as empty. SetEnabled walks the array and sets enabled on the first entry whose text matches, and ignores a name that is absent. The array elements are written through the index, as __result[i].enabled is today. That keeps working whether BlockActivationCommand is a struct or a class. I am relying on the command's text field being named text. That is the field the constructor's first argument fills, but it still has to be checked against the game assembly.

Lookup by name only works if names are unique, so the Init postfix should not add a second "take" when one already exists. With the Contains check, a block whose commands already include "take" keeps its single entry. Otherwise AddBlockCommand is called exactly as before. If cmds turns out to be shared between instances rather than per block, which I doubt, the same check also stops take from piling up on repeated Init calls. Either way, blocks that get take today still get exactly one.

The menu postfix's conditions stay the same; only how they are written and applied changes. Today edit is enabled by hasWirelessControl && isRuntimeSwitch || (hasWirelessControl && IsEditor()). Because && binds tighter than ||, that is hasWirelessControl && (isRuntimeSwitch || IsEditor()). The toggle rule is isRuntimeSwitch || IsEditor(), so edit is hasWirelessControl && canToggle. Take today is (takeDelay > 0 && !isLandClaimRequired) || (takeDelay > 0 && isLandClaimRequired && isLandClaimed). That factors to takeDelay > 0 && (!isLandClaimRequired || isLandClaimed). I will compute canToggle, canEdit and canTake as named booleans and pass each to SetEnabled with its name. The existing comments about operator precedence and about reducing the take condition describe the old spelled-out forms. I will rewrite them to match the factored forms and keep the land-claim example.

Two worked cases show the difference. First, a runtime-switch light with light components, TakeDelay 1 and no land-claim requirement, on a standard list of light, edit, trigger, take. Today entries 0, 1 and 3 become true, and the new code sets light, edit and take true by name. The result is identical, and trigger is untouched in both. Second, the same light where another patch appended a command before ours, giving light, edit, trigger, other, take. Today "other" is set to true by the take rule and take stays false, so the player cannot pick up the light. With name lookup, take is true and "other" keeps whatever its own patch decided.

The third case is a block whose list lacks a command. A light variant whose list has no "edit" entry would today still have index 1 overwritten, and index 3 would throw if the list were shorter than four. With name lookup, the missing command is skipped and the others are still set, so the menu builds. Any entry other than light, edit and take is still left alone because no rule names it.

The activation handler keeps its behaviour. Light still calls updateLightState and, on failure, breaks so that the original method runs. Edit still opens the editor only for a local player. Take still starts the timer and returns false with __result true. Only the case labels change to the constants. The take delay, override item and override chance are parsed exactly as before. The activation-text postfix does not touch command positions at all, so it stays as it is.

The file header describes GetBlockActivationCommands as enabling toggle, edit and take. I will add that it finds them by name, so the summary stays accurate for whoever reads the top of the file first.

A test should pin down several things. For a standard list, the enabled flags must match the old positional results for every combination of isRuntimeSwitch, editor mode, wireless control, take delay and land-claim requirement. For a list with an extra command between trigger and take, take must get the take rule and the extra entry must keep its value. A list missing "edit" or "take" must not throw. Running the Init postfix twice must leave exactly one "take" entry. Dispatching "light", "edit" and "take" through the prefix must reach the same branches as the old literal cases.

@@ -1,6 +1,7 @@
 /*
  * Gives light blocks a take command alongside their toggle and edit commands. Init adds the
- * command, GetBlockActivationCommands enables toggle, edit and take, and GetActivationText words
+ * command once, GetBlockActivationCommands enables toggle, edit and take by finding them by name
+ * rather than by their position in the command list, and GetActivationText words
  * the toggle prompt by the current light state. A prefix on OnBlockActivated handles the light,
  * edit and take commands itself, and lets the original method run whenever it does not handle a
  * command.
@@ -9,12 +10,56 @@
 
 namespace Harmony
 {
+    /// <summary>
+    /// Names of the light block commands, shared by the command list, the menu and the
+    /// activation handler so the three always agree on which command is which.
+    /// </summary>
+    internal static class BlockLightCommands
+    {
+        public const string Light = "light";
+        public const string Edit = "edit";
+        public const string Take = "take";
+
+        public static bool Contains(BlockActivationCommand[] commands, string name)
+        {
+            if (commands == null)
+                return false;
+
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (commands[i].text == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables or disables the first command with the given name. Commands added by other
+        /// patches cannot shift which entry is changed, and a name missing from the list is ignored.
+        /// </summary>
+        public static void SetEnabled(BlockActivationCommand[] commands, string name, bool enabled)
+        {
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (commands[i].text == name)
+                {
+                    commands[i].enabled = enabled;
+                    return;
+                }
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(BlockLight), "Init")]
     public class BlockLight_AddCommands
     {
         public static void Postfix(BlockLight __instance)
         {
-            BlockHelpers.AddBlockCommand(ref __instance.cmds, new BlockActivationCommand("take", "hand", false));
+            // Commands are looked up by name later on, so the take command is only added once.
+            if (BlockLightCommands.Contains(__instance.cmds, BlockLightCommands.Take))
+                return;
+
+            BlockHelpers.AddBlockCommand(ref __instance.cmds, new BlockActivationCommand(BlockLightCommands.Take, "hand", false));
         }
     }
 
@@ -37,7 +82,7 @@
 
             switch (_commandName)
             {
-                case "light":
+                case BlockLightCommands.Light:
                     // When updateLightState reports failure, the switch breaks and the original
                     // method gets its turn with the same command.
                     if (__instance.updateLightState(_world, _cIdx, _blockPos, _blockValue, true, false))
@@ -46,7 +91,7 @@
                         return false;
                     }
                     break;
-                case "edit":
+                case BlockLightCommands.Edit:
                     TileEntityLight tileEntity = _world.GetTileEntity(_cIdx, _blockPos) as TileEntityLight;
                     EntityPlayerLocal localPlayer = _player as EntityPlayerLocal;
                     // Edit opens the editor only for the local player; any other activator falls
@@ -58,7 +103,7 @@
                         return false;
                     }
                     break;
-                case "take":
+                case BlockLightCommands.Take:
                     BlockHelpers.TakeItemWithTimer(_cIdx, _blockPos, _blockValue, _player, takeDelay, takeItemOverride, takeItemOverrideChance);
                     __result = true;
                     return false;
@@ -104,14 +149,17 @@
             bool hasWirelessControl = bed != null && bed.bHasTransform && LightHelpers.HasLightComponents(bed.transform);
             bool isLandClaimed = _world.IsMyLandProtectedBlock(_blockPos, _world.GetGameManager().GetPersistentLocalPlayer());
 
-            __result[0].enabled = __instance.isRuntimeSwitch || _world.IsEditor();          // Toggle
-            // && binds tighter than ||, so edit is enabled only with wireless control and either a
-            // runtime switch or the editor.
-            __result[1].enabled = hasWirelessControl && __instance.isRuntimeSwitch || (hasWirelessControl && _world.IsEditor());       // Edit
-            // Take reduces to a positive delay and either no land-claim requirement or a protected
+            bool canToggle = __instance.isRuntimeSwitch || _world.IsEditor();
+            // Edit is enabled only with wireless control and either a runtime switch or the editor.
+            bool canEdit = hasWirelessControl && canToggle;
+            // Take needs a positive delay and either no land-claim requirement or a protected
             // block. For example, a delay of 1 with TakeLandClaimRequired true is enabled only on
             // land protected for the local player.
-            __result[3].enabled = (takeDelay > 0f && !isLandClaimRequired) || (takeDelay > 0f && isLandClaimRequired && isLandClaimed);      // Take
+            bool canTake = takeDelay > 0f && (!isLandClaimRequired || isLandClaimed);
+
+            BlockLightCommands.SetEnabled(__result, BlockLightCommands.Light, canToggle);
+            BlockLightCommands.SetEnabled(__result, BlockLightCommands.Edit, canEdit);
+            BlockLightCommands.SetEnabled(__result, BlockLightCommands.Take, canTake);
         }
     }
 }
